Validating the compound group filters can accept an absolute minimum frequency that is higher than the number of loaded files. This happens in two situations. When only the FBF mode is set, the frequency is never compared with the file count, although every other mode combination compares it. In any mode, a stored minimum too large for an int can also slip through. Such a filter asks for more files than exist, so no group can satisfy it. Validation should reject these values with the existing message, in every mode, and still accept a minimum equal to the file count.

Validate has one cross-check of its own after the base validation: a minimum frequency in Absolute mode may not exceed NumFilesLoaded. The static flags bIsMFE and bIsFBF decide which entries that check reads. There are four combinations of the two flags but only three branches: MFE without FBF, both set, and neither set. FBF without MFE matches none of them, and the summary on the method says as much, so after the base check the method simply returns true.

I read that as a gap and not as a policy. The branch for both flags and the branch for neither flag have identical bodies: each looks at HeightRelativeEnabled, TgtScoreMinEnabled and HeightAbsoluteEnabled, then at FrequencyFilterMode and FrequencyMin. The volume and MFE score filters belong to the MFE-only branch. It makes little sense for the height and target score filters to be bounded when FBF is combined with MFE, and bounded when neither is set, yet left unbounded when FBF is used by itself.

Take FBF alone, HeightAbsoluteEnabled true, FrequencyFilterMode at Absolute, FrequencyMin 5 and NumFilesLoaded 3. Today none of the three conditions holds, so the result is true once the base validation passes. With both flags set, the same values give false, because 5 > 3, and the entry is flagged. After the change FBF alone gives false as well, with the FrequencyMin entry marked invalid and the message formatted with 3.

The second hole sits in the comparison itself. The entry is a LongParameter, but Validate compares the int property FrequencyMin, and the comment on that property states that its getter keeps only the low 32 bits. Suppose the stored value is 4294967298 with 3 files loaded. The property reads back 2, the test 2 > 3 is false, and the value passes. A stored 2147483648 reads back as -2147483648 and passes too. The MFE twin is also declared on a long entry and probably narrows in the same manner, so I treat both alike.

The int setter cannot store such a value, so it would have to come in through the entry itself, probably from loaded settings or code that works on the keyed parameters. The base validation may already carry a range limit on these entries, which still has to be checked. I would not lean on that, though: the file count is known here, and comparing the long that is actually stored costs nothing. Reading freqMin.Value before the test also means the value that is judged belongs to the very entry that gets flagged.

For the missing mode I could add a fourth branch for FBF alone, but that would be a third copy of the same body. Instead I fold the two identical branches into one and let its condition be !bIsMFE || bIsFBF. That is the exact negation of bIsMFE && !bIsFBF, so for any setting of the flags one of the two checks applies and never both. The three combinations that are handled today keep the entries they use now, and FBF alone joins the group that reads the unsuffixed ones, which is where its filters live.

Changing the type or the cast of the FrequencyMin property would be the other way to deal with the narrowing. I leave it alone: callers probably depend on an int, and making the getter throw or clamp would alter what they read. Only the comparison in Validate needs the full value, so that is where the long is used. The comment on the property gains a sentence saying so, because otherwise someone could reasonably assume that validation judges the int.

The boundary stays a strict greater-than, so a minimum of 3 with 3 files is still accepted. A frequency mode other than Absolute still skips the bound, and so does a set where none of the related threshold filters is enabled. One consequence callers may notice is that a set under FBF alone with NumFilesLoaded at 0 and a minimum of 1 is now refused if a height or target score filter is on. That matches how the both-set and neither-set modes treat the same values already.

Three comments describe the old mode coverage and would become false: the note on the MFE key twins, the summary of Validate, and the summary of bIsFBF, which says that FBF alone skips the frequency check. They need to speak of every other combination instead. The message resource stays as it is, since the failure means the same thing in each mode and the text is already shared by all the branches.

A test should run the 5 against 3 case under all four flag combinations, setting the matching entries and an enabled filter for each, and expect false with the entry's IsValid cleared. It should pin 3 against 3 as valid, and a stored 4294967298 against 3 as invalid for both the unsuffixed and the MFE entry. Since the flags are static, each test has to put them back afterwards, or the mode leaks into whatever runs next.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Keys ending in MFE are twins of the unsuffixed frequency and largest-N keys. Validate
         /// reads the MFE frequency entries when bIsMFE is set without bIsFBF, and the unsuffixed
-        /// ones in the other two checked modes.
+        /// ones in every other combination of the two flags.
         /// </summary>
         public readonly static string KeyFrequencyMinPct = "FrequencyMinPct";
         public readonly static string KeyFrequencyFilterMode = "FrequencyFilterMode";
@@ -87,8 +87,9 @@
         /// Runs the base validation first and stops if it fails. It then applies one cross-check
         /// chosen by the static flags: a minimum frequency in Absolute mode may not exceed
         /// NumFilesLoaded. That check runs only when at least one related threshold filter is
-        /// enabled. When bIsFBF is set without bIsMFE, no branch matches and the method returns
-        /// true after the base check.
+        /// enabled. MFE alone checks the MFE entries, and every other combination of the flags,
+        /// FBF alone included, checks the unsuffixed ones. The stored long values are compared,
+        /// so a minimum too large for an int is caught as well.
         /// </summary>
         public override bool Validate()
         {
@@ -109,13 +110,14 @@
                     {
                         if (this.FrequencyFilterModeMFE == CpdGroupFrequencyFilterMode.Absolute)
                         {
-                            if (this.FrequencyMinMFE > NumFilesLoaded)
+                            // Compare the stored long. The int property would drop the high bits.
+                            LongParameter freqMin = this[KeyFrequencyMinMFE] as LongParameter;
+                            if (freqMin.Value > NumFilesLoaded)
                             {
                                 // On failure, the offending entry is flagged invalid and given a
                                 // message formatted with the file count. The same text is kept in
                                 // m_validationMessage, and the method returns at once without
-                                // trying the other branches.
-                                LongParameter freqMin = this[KeyFrequencyMinMFE] as LongParameter;
+                                // trying the other branch.
                                 freqMin.IsValid = false;
                                 m_validationMessage = freqMin.ValidationMessage = String.Format(Resources.PSetCpdGroupFilters_ErrorFrequencyMinMFE, NumFilesLoaded);
                                 return false;
@@ -124,17 +126,20 @@
                     }
                 }
 
-                // Both flags set: the height and target score filters pair with the unsuffixed
-                // FrequencyMin and FrequencyFilterMode entries.
-                if (bIsMFE && bIsFBF)
+                // Every other combination, FBF alone included: the height and target score filters
+                // pair with the unsuffixed FrequencyMin and FrequencyFilterMode entries. The
+                // condition is the exact complement of the MFE-only one above, so one of the two
+                // checks applies whatever the flags are.
+                if (!bIsMFE || bIsFBF)
                 {
                     if (this.HeightRelativeEnabled || this.TgtScoreMinEnabled || this.HeightAbsoluteEnabled)
                     {
                         if (this.FrequencyFilterMode == CpdGroupFrequencyFilterMode.Absolute)
                         {
-                            if (this.FrequencyMin > NumFilesLoaded)
+                            // Compare the stored long here too, not the narrowed int property.
+                            LongParameter freqMin = this[KeyFrequencyMin] as LongParameter;
+                            if (freqMin.Value > NumFilesLoaded)
                             {
-                                LongParameter freqMin = this[KeyFrequencyMin] as LongParameter;
                                 freqMin.IsValid = false;
                                 m_validationMessage = freqMin.ValidationMessage = String.Format(Resources.PSetCpdGroupFilters_ErrorFrequencyMinMFE, NumFilesLoaded);
                                 return false;
@@ -143,26 +148,6 @@
                     }
                 }
 
-                // Neither flag set: runs the same check as the previous branch on the unsuffixed
-                // entries. The int FrequencyMin is widened to long before it is compared with
-                // NumFilesLoaded.
-                if (!bIsFBF && !bIsMFE)
-                {
-                    if (this.HeightRelativeEnabled || this.TgtScoreMinEnabled || this.HeightAbsoluteEnabled)
-                    {
-                        if (this.FrequencyFilterMode == CpdGroupFrequencyFilterMode.Absolute)
-                        {
-                            if (this.FrequencyMin > NumFilesLoaded)
-                            {
-                                LongParameter freqMin = this[KeyFrequencyMin] as LongParameter;
-                                freqMin.IsValid = false;
-                                m_validationMessage = freqMin.ValidationMessage = String.Format(Resources.PSetCpdGroupFilters_ErrorFrequencyMinMFE, NumFilesLoaded);
-                                return false;
-                            }
-                        }
-                    }
-                }
-
                 // Reached only when base validation passed and no active branch found a minimum
                 // frequency above the file count.
                 return true;
@@ -259,7 +244,7 @@
         /// <summary>
         /// Stored as a long but exposed as an int. In the default unchecked context the getter's
         /// narrowing cast keeps the low 32 bits, so a stored 2147483648 reads back as -2147483648.
-        /// The setter widens without loss.
+        /// The setter widens without loss. Validate compares the stored long, not this int.
         /// </summary>
         public int FrequencyMin
         {
@@ -547,7 +532,7 @@
         }
         /// <summary>
         /// Together with bIsMFE this picks the Validate branch. MFE alone uses the MFE entries,
-        /// both or neither use the unsuffixed ones, and FBF alone skips the frequency check.
+        /// and every other combination, FBF alone included, uses the unsuffixed ones.
         /// </summary>
         public bool bIsFBF
         {
